Saving an edited list of blood pressure classifications takes one insert, update or delete per row, and the caller must work out which rows were dropped. A missed row stays in the table, and a stale key still sends an UPDATE. I want a public `ReplaceAll` that takes the complete list and leaves the table holding exactly that, with an empty list clearing it. Key 0 means new unless a row with key 0 is stored. Null items, repeated keys and keys that are not stored must be refused before anything is written. It should return the stored rows in key order. Existing methods keep their behaviour.

The write side of this repository works on one item at a time. The typed insert, update and delete overrides each send a single statement, and nothing takes a whole list and makes the table agree with it. Classifications are bands that only make sense together, so an edit probably touches several of them at once. The work of comparing the old list with the new one therefore falls on whoever calls, and each caller has to get it right alone.

Two things make that easy to get wrong. The update makes no key check, as its own comment says: an item with key 0 sends an UPDATE filtered on 0, and the library's result comes back as is. The delete is just as open and is issued for whatever key the item carries. So a caller who picks the wrong operation for an item gets no exception from these methods, only a return value that it has to interpret.

Take a table with keys 1, 2 and 3, and a list holding an altered 1, an untouched 3 and a new item with key 0. Today the caller must update 1, insert the new one, and notice that 2 is no longer wanted and delete it. If it forgets that last step, 2 stays in the table beside its replacement. With `ReplaceAll`, keys 1 and 3 are updated, the item with key 0 is inserted and row 2 is deleted, all from the one list.

The second example is a stale key. With the same table, an item carrying key 9 sent to the update today produces an UPDATE filtered on 9, which presumably matches no row, and the edit is lost unless the caller studies the result. In `ReplaceAll`, 9 is neither stored nor 0, so it throws `ArgumentException` naming that key. I prefer this to inserting the item quietly, because the database may well assign a different key, and the caller would go on holding one that points nowhere.

All checking happens before the first write. I copy the incoming sequence to a list, read the table once with `FindAll`, and then let one private helper walk the items and collect the keys to keep. It throws on a null item, on a key used twice and on an unknown key. Copying first matters because the sequence may be lazy, possibly even a query over rows read from this repository, and it must not be evaluated again while the table is changing.

Key 0 needs a little care. It normally marks an unsaved item, and several of those in one list are fine. But these methods accept any key, so a stored row with key 0 cannot be ruled out. If I always treated 0 as new, loading the table and saving it straight back would insert that row afresh and delete the old one. The helper therefore looks at the stored keys first, and only treats 0 as new when no such row exists. If one does exist, two items with key 0 count as a repeated key.

A simpler approach would be to delete every row and insert the list again. I reject it because rows that survive would probably receive new keys, and anything elsewhere that refers to a classification by key would break. Updating in place keeps the key of every row that stays. The cost is an UPDATE for untouched items too. Comparing contents to skip those would mean knowing every property of the model, and that list would have to follow the model whenever it changes.

For the writes I go through the existing typed overrides rather than calling `DataAccessRepository` again, so the filter lambdas stay in one place each. The update and delete overrides set `BloodPressureClassificationid` just before their call, so after `ReplaceAll` the public field holds the key of the last row updated or deleted. That follows from what the field already means, but it is a visible effect, so its summary should say so. If the list causes only inserts, the field is left alone.

The return value also deserves thought. The insert converts whatever the library gives back to an int, and the update passes on the library's own result, so I have no firm basis for adding these up into a count. What a caller needs afterwards is the keys of the new rows. Reading the table again gives exactly that, in the key order `FindAll` already asks for. It costs a second full read, which is acceptable for a table that should be small.

Order and failure are the weak point. Inserts and updates run first and deletes last, so if an insert or update throws partway, the rows due for removal are still there and the same repair can be tried after reading the table again. It is not atomic, though. I do not add a transaction, because whether the data access library offers one in a form this class can use still has to be checked. The writes also go out immediately through the typed overrides instead of the `IEntity` overloads, which probably cooperate with a unit of work, and the documentation should state this plainly.

An empty list clears the table. That is the literal meaning of holding exactly the given set, and making it a special case would leave no way to express it, so I document it instead of refusing it. A null list is different: it is far more likely a mistake than a request to delete everything, so it throws `ArgumentNullException` before the table is even read. The existing single-item methods keep their code and gain only comments on how the new method relies on them.

Tests should start from keys 1, 2 and 3 and pin the mixed case: 1 and 3 keep their keys, 2 is gone, and the new row comes back with a key of its own. Lists with a repeated 1, an unknown 9 or a null item should each throw and leave the table as it was, even when valid changes come earlier in the list. An empty list should give an empty result. If callers hold this repository through its interface, that will probably need the method too, which is a separate step.

@@ -4,6 +4,8 @@
  * call DataAccessRepository directly. Update and delete set the public key field that their filter
  * lambdas read. Unlike the other repositories here, they send the call for any key value, and
  * there are no async overrides. Lookups load the full table ordered by key and scan it in memory.
+ * ReplaceAll takes a complete set of classifications and inserts, updates and deletes rows until
+ * the table matches it. It checks every key against the table before the first write.
  */
 using SpeedyMVP.Infrastructure.Models;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Key of the item most recently updated or deleted. The filter lambdas read it when the
-        /// call runs, so it is set just before each call.
+        /// call runs, so it is set just before each call. ReplaceAll leaves the key of its last
+        /// update or delete here, if it made any.
         /// </summary>
         public int BloodPressureClassificationid = 0;
 
@@ -55,7 +58,7 @@
         protected override int PersistNewItem(BloodPressureClassification item)
         {
             // Converts the insert's return value to int. A value beyond the int range throws
-            // OverflowException.
+            // OverflowException. ReplaceAll ignores the value and reads new keys from the table.
             return Convert.ToInt32(DataAccessRepository.Insert<BloodPressureClassification>(item));
         }
 
@@ -68,7 +71,7 @@
         {
             BloodPressureClassificationid = item.BloodPressureClassificationId;
             // No key check is made, so an item with key 0 still sends an UPDATE filtered on 0, and
-            // the library's result is returned as is.
+            // the library's result is returned as is. ReplaceAll checks its keys before this call.
             return DataAccessRepository.Update<BloodPressureClassification>(item, i => i.BloodPressureClassificationId == BloodPressureClassificationid);
         }
 
@@ -81,8 +84,57 @@
         {
             BloodPressureClassificationid = item.BloodPressureClassificationId;
             // Also unguarded: the DELETE is issued for whatever key the item carries, including 0
-            // or negatives.
+            // or negatives. ReplaceAll passes only rows that it has read from the table.
             return DataAccessRepository.Delete<BloodPressureClassification>(i => i.BloodPressureClassificationId == BloodPressureClassificationid);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given classifications. Items whose key is stored are
+        /// updated, other items with key 0 are inserted, and stored rows that no item names are
+        /// deleted. An empty set therefore clears the table.
+        /// </summary>
+        /// <remarks>
+        /// The rows are written at once through the typed overrides, not through the unit of work,
+        /// and without a transaction. Deletes come last, so a failed write loses no stored row.
+        /// </remarks>
+        /// <returns>The rows stored afterwards, ordered by key.</returns>
+        /// <exception cref="ArgumentException">
+        /// An item is null, or its key is repeated or not stored. Nothing has been written then.
+        /// </exception>
+        public IList<BloodPressureClassification> ReplaceAll(IEnumerable<BloodPressureClassification> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The sequence may be lazy, so it is copied before the table is read or changed.
+            List<BloodPressureClassification> wanted = items.ToList();
+            IList<BloodPressureClassification> stored = this.FindAll();
+            HashSet<int> keptKeys = CollectKeptKeys(wanted, stored);
+
+            foreach (BloodPressureClassification item in wanted)
+            {
+                if (keptKeys.Contains(item.BloodPressureClassificationId))
+                {
+                    this.PersistUpdatedItem(item);
+                }
+                else
+                {
+                    this.PersistNewItem(item);
+                }
+            }
+
+            // Only rows read before the inserts are considered, so new rows are never deleted.
+            foreach (BloodPressureClassification row in stored)
+            {
+                if (!keptKeys.Contains(row.BloodPressureClassificationId))
+                {
+                    this.PersistDeletedItem(row);
+                }
+            }
+
+            return this.FindAll();
         }
 
         public override IList<BloodPressureClassification> FindAll()
@@ -117,5 +169,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the stored keys that the wanted items name, and throws ArgumentException for an
+        /// item that ReplaceAll cannot place.
+        /// </summary>
+        private static HashSet<int> CollectKeptKeys(IEnumerable<BloodPressureClassification> wanted, IEnumerable<BloodPressureClassification> stored)
+        {
+            HashSet<int> storedKeys = new HashSet<int>(stored.Select(s => s.BloodPressureClassificationId));
+            HashSet<int> keptKeys = new HashSet<int>();
+            foreach (BloodPressureClassification item in wanted)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The set contains a null item.", "items");
+                }
+
+                int key = item.BloodPressureClassificationId;
+                // The stored keys are checked first, so a stored row with key 0 is kept as well.
+                if (storedKeys.Contains(key))
+                {
+                    if (!keptKeys.Add(key))
+                    {
+                        throw new ArgumentException("The set contains key " + key + " more than once.", "items");
+                    }
+                }
+                else if (key != 0)
+                {
+                    throw new ArgumentException("No stored row has key " + key + ".", "items");
+                }
+            }
+            return keptKeys;
+        }
+
+        #endregion
     }
 }
